When a parameter file is opened from the parameter page and the user later saves, the save dialog knows nothing of that file. It starts wherever the system dialog decides and has an empty file name, so the user has to browse back to the folder and retype the name. The open dialog has the same problem after a save. Both dialogs on this page should start in the folder last used for a parameter file. After a successful load, the save dialog should also suggest that file's name. After a reset, the old name should no longer be suggested.

The page has three handlers. btnParamOpen_Click builds a Microsoft.Win32.OpenFileDialog, sets its Filter from the language document and shows it. It reads the chosen file into a buffer and gives that buffer to Global.RecoverDatas. btnParamSave_Click builds the backup buffer, shows a Microsoft.Win32.SaveFileDialog with the same filter and writes the buffer with File.Create. btnParamReset_Click asks for confirmation and clears the local parameter data. Neither dialog gets an InitialDirectory or a FileName, so each one opens wherever the common dialog chooses by itself, and the save dialog always has an empty name box.

This is awkward in the usual workflow. A user opens a parameter set, perhaps changes a few values on the device, and saves it again, often under the same name. Today the page forgets the file it just loaded as soon as the open handler returns. The local fileName in btnParamOpen_Click is the only place the path exists, and nothing keeps it.

Take an example. The user opens C:\Params\lineA.par and the load succeeds. Then the user presses save. The save dialog opens in whatever folder the system picks, with an empty name, and the user has to browse to C:\Params and type lineA.par. With the new behaviour the save dialog opens in C:\Params with lineA.par already in the name box. The user can confirm it straight away.

The remembered location has to outlive the page object. Param_Page creates the page with new Param_Page0(), and that probably happens again when the user comes back to the page. Instance fields would reset each time, so I use two private static fields, lastParamFolder and lastParamFileName. They live only for the lifetime of the application. Nothing goes into Global.Config or any stored setting, so no saved data or protocol changes. Keeping the folder in a persisted setting would also work, but it would change what the configuration stores, and that is more than this page needs.

Three small private static helpers keep the handlers readable. ApplyLastParamLocation takes a Microsoft.Win32.FileDialog, the common base of both dialog classes the file already uses, so one method serves both handlers. It sets InitialDirectory only when a folder is remembered and still exists, which System.IO.Directory.Exists checks. A folder on a removed drive or a deleted directory should not be handed to the dialog, so the dialog then falls back to its own choice as it does today. It also sets FileName when asked to and a name is remembered. RememberParamFolder stores System.IO.Path.GetDirectoryName of a chosen path and ignores an empty result. RememberParamFile stores the folder and the bare file name from System.IO.Path.GetFileName. The file already writes System.IO fully qualified, so I do the same and add no using.

The open handler needs care about what counts as a file worth suggesting. The folder is remembered as soon as the user picks a file, because the user went to that folder whether or not the file turns out to be valid. The file name is remembered only in the final else branch, which means RecoverDatas reported neither FileFormatFailed nor exactly UnSupportedVersion. A file that was rejected should not be offered as the save target, because the data in memory did not come from it.

The order inside that else branch matters. It currently returns early when Global.commProcess is null or Global.Config.OnConnected is false. The comment there says the data then stays local. It does stay local, but it is still the current parameter set, so saving it back to the same file is just as sensible offline. The call to RememberParamFile therefore goes before that early return, and I extend the comment so it stays true.

The open dialog itself gets only the folder, not the name. Suggesting the last name there would mostly preselect the file that was just loaded, which is rarely what someone opening a file wants. The folder alone is the useful part.

In the save handler the dialog gets both folder and name. After the file is written and both streams are closed, RememberParamFile records the chosen path, so a later open or save starts there. The name is stored only after the write, so a cancelled dialog leaves both fields as they were. The dialog returns false and the write block never runs.

Suggesting the previous name makes overwriting easier. File.Create still overwrites without asking, as the existing comment says. SaveFileDialog shows its overwrite prompt by default, though, and I do not touch OverwritePrompt, so confirming an existing name still asks the user first. I mention this in the comment next to File.Create.

The reset handler also needs a change. After ClearParamDatas, the parameters in memory no longer match the file that was loaded. A save dialog that still offers lineA.par would invite the user to overwrite a good parameter file with the cleared set under the same name. So right after ClearParamDatas, before the connection check and its early return, lastParamFileName is set to null. The folder stays, because the place where the user keeps parameter files has not changed. The reset happens locally whether or not the device is connected, so forgetting the name must not depend on the connection either.

Everything else in the handlers stays as it is. The filter still comes from /Lang/Param_0/ParamFilter, and the message texts, their order, the early returns and the calls to UpdateAllParamData and AskAllParamData are unchanged. No name outside the class changes: the fields and helpers are private, and the constructor Param_Page uses is untouched.

There are a few edge cases. A path without a directory part gives GetDirectoryName an empty string or null, and the helper keeps the previous folder in that case. The first use in a session finds both fields null, so neither property is set and the dialogs behave exactly as today. If a file opens but RecoverDatas returns FileFormatFailed, the next open starts in that folder, while the save dialog still suggests whichever valid file was remembered before, or nothing.

A test should cover these paths. First, a successful open of a valid file, followed by save, proposes that folder and name. Second, an open that fails with FileFormatFailed or UnSupportedVersion remembers only the folder. Third, a successful open while disconnected still remembers the name. Fourth, after a reset the save dialog keeps the folder but has an empty name. Fifth, a cancelled save changes nothing, and a remembered folder that has since been deleted is ignored. The dialogs are modal system windows, so the helpers are the practical seam for such checks.

@@ -31,6 +31,40 @@
                 Global.setBinding(LockPanel, Page.IsEnabledProperty, Global.Config, "OnConnected", BindingMode.OneWay);
         }
 
+        // Folder and file name of the last parameter file used on this page. They are static so
+        // that they survive when the page is created again; they live only as long as the
+        // application and are never written to the configuration.
+        private static string lastParamFolder;
+        private static string lastParamFileName;
+
+        // Starts the dialog in the remembered folder when it still exists and, when asked,
+        // proposes the remembered file name. With nothing remembered the dialog keeps its own
+        // defaults.
+        private static void ApplyLastParamLocation(Microsoft.Win32.FileDialog dlg, bool suggestFileName)
+        {
+            if (!string.IsNullOrEmpty(lastParamFolder) && System.IO.Directory.Exists(lastParamFolder))
+                dlg.InitialDirectory = lastParamFolder;
+
+            if (suggestFileName && !string.IsNullOrEmpty(lastParamFileName))
+                dlg.FileName = lastParamFileName;
+        }
+
+        // Remembers only the folder of the chosen file; a path without a folder keeps the
+        // previous one.
+        private static void RememberParamFolder(string fileName)
+        {
+            var folder = System.IO.Path.GetDirectoryName(fileName);
+            if (!string.IsNullOrEmpty(folder))
+                lastParamFolder = folder;
+        }
+
+        // Remembers the folder and the name of a file that now matches the parameter data.
+        private static void RememberParamFile(string fileName)
+        {
+            RememberParamFolder(fileName);
+            lastParamFileName = System.IO.Path.GetFileName(fileName);
+        }
+
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             Log.ToConsole(LogMsgType.Incoming, "Param_Page0 Loaded");
@@ -48,10 +82,15 @@
 
             var dlg = new Microsoft.Win32.OpenFileDialog();
             dlg.Filter = Global.xmlDocument.Document.SelectSingleNode("/Lang/Param_0/ParamFilter").InnerText;
+            // Only the folder is proposed here; the last name would mostly point at the file just
+            // loaded.
+            ApplyLastParamLocation(dlg, false);
 
             if (dlg.ShowDialog() == true)
             {
                 var fileName = dlg.FileName;
+                // The folder is remembered even if the file turns out to be rejected below.
+                RememberParamFolder(fileName);
                 var fileStream = System.IO.File.OpenRead(fileName);
                 var reader = new System.IO.BinaryReader(fileStream);
                 // Reads the whole file into one buffer; the stream length is cast to int for
@@ -80,6 +119,10 @@
                 }
                 else
                 {
+                    // The accepted file becomes the one the save dialog proposes, also when the
+                    // data stays local.
+                    RememberParamFile(fileName);
+
                     // When there is no connection, the recovered data stays local and no success
                     // message is shown.
                     if (Global.commProcess == null || !Global.Config.OnConnected)
@@ -112,18 +155,24 @@
 
             var dlg = new Microsoft.Win32.SaveFileDialog();
             dlg.Filter = Global.xmlDocument.Document.SelectSingleNode("/Lang/Param_0/ParamFilter").InnerText;
+            // Proposes the folder and name of the last file loaded or saved on this page.
+            ApplyLastParamLocation(dlg, true);
 
             if (dlg.ShowDialog() == true)
             {
                 var fileName = dlg.FileName;
 
-                // File.Create overwrites any existing file with the chosen name.
+                // File.Create overwrites any existing file with the chosen name; the dialog's
+                // overwrite prompt still asks first, also for the proposed name.
                 var fileStream = System.IO.File.Create(fileName);
                 var writer = new System.IO.BinaryWriter(fileStream);
                 writer.Write(buffer);
                 writer.Close();
                 fileStream.Close();
 
+                // Remembered only after the write, so a cancelled dialog changes nothing.
+                RememberParamFile(fileName);
+
                 var caption = "";
                 var msg = Global.xmlDocument.Document.SelectSingleNode("/Lang/App/SaveSuccessTip").InnerText;
                 MessageBox.Show(msg, caption, MessageBoxButton.OK, MessageBoxImage.Information);
@@ -146,6 +195,10 @@
             // message happen only while connected.
             Global.Informations.ClearParamDatas();
 
+            // The cleared data no longer matches the last file, so its name is not proposed
+            // again; the folder stays.
+            lastParamFileName = null;
+
             if (Global.commProcess == null || !Global.Config.OnConnected)
                 return;
 
